Switching between the normal and elite tabs on the dungeon map always throws away what the player had picked. Each tab press reopens the map on the newest enterable dungeon of that mode. So a player who is looking at an older normal level, checks the elite tab and comes back loses their place and has to scroll back through the chapters. Each mode should keep the dungeon the player last chose in it. Coming back to a tab should return to that dungeon. A mode where the newest dungeon was chosen, or where nothing was chosen yet, should still follow the newest enterable dungeon.

Today the tab buttons both go through mainBtnHandler, which sets the mode and calls changeTopBtnState. That method broadcasts dramaDungeonModeChanged and then looks up the last enterable dungeon for the new mode with getLastCanEnterDungeonID. It hands that id to updateByModle as new int[] { dunId, isElite ? 1 : 0 }. The id is always the newest dungeon, so every tab press turns the pages to the newest chapter and puts the pressed highlight on the newest button. Whatever the player clicked before is gone.

Nothing in the window keeps a choice per mode. btnHandler writes the clicked config into _currentDungeon and sets _selectedIsLastest. Both are single values shared by the two modes, and the next jumpToLevel overwrites _currentDungeon anyway. The jumpToLevel signature already takes an isElite argument, but it never uses it. So the window has no record of what was chosen in which mode. That missing record is the gap I want to fill.

Here is a concrete case. The newest enterable normal dungeon is 1008, and the player clicks 1003 to read its details. They press the elite tab and then the normal tab again. On the way back, changeTopBtnState calls updateByModle with {1008, 0}. The int[] branch takes arr[0] = 1008 because it is above 0, and jumpToLevel turns to that dungeon's chapter page. The view that held 1003 is lost. After the change, the same sequence passes {1003, 0}, and the map comes back on 1003's chapter with the highlight on its button.

I keep the memory as a Dictionary keyed by DramaDungeonMode. The file already imports System.Collections.Generic for its List, and keying by the enum means nothing changes if a mode is added later. The stored value is a dungeon id, with 0 meaning "follow the newest dungeon". I chose 0 on purpose. The int[] path of updateByModle already treats arr[0] of 0 or less as the last enterable dungeon in that mode, and it does that lookup itself. So changeTopBtnState can pass the remembered value straight through, and a mode with no real memory still lands on the newest dungeon. It does so without a second branch in changeTopBtnState.

Why store 0 rather than the id itself when the chosen dungeon is the newest one? Progress moves on. If the player picked 1008 while it was the newest, then won it so that 1009 opened, returning to the tab should show 1009. Storing 1008 literally would pin the view to a finished level. That is the same idea _selectedIsLastest expresses for plain reopens. A remembered non-newest choice, on the other hand, is deliberate and should be kept.

The recording goes into two places: btnHandler, where the player clicks a button, and jumpToLevel, where the window moves the selection itself. Recording in jumpToLevel means an explicit open from init data, such as {1005, 1} from another screen, becomes the elite memory, since that is what the player is now looking at. It also means the no-init-data path that jumps to the newest dungeon stores 0 for the mode. jumpToLevel gets the mode from its own isElite argument, which fits that parameter's purpose. I call the new helper at the end, after _currentDungeon is reloaded from config, so the recorded id is the one the window actually settled on. btnHandler records under mode, which reads DungeonSceneMan.instance.currentMode, the same source its isElite line already uses.

A small helper does the normalising. A non-positive id, an id with no map button (checked with getMapBtnByID), or the current newest dungeon of that mode all store 0. Anything else stores the id. A second helper reads the value back and checks again that a button still carries the id. If not, it returns 0, so a stale value can never lead updateByModle to a dungeon the map cannot show. I chose helpers over inline code because the same rule is needed in two writers, and putting it in one place keeps the meaning of 0 consistent.

I considered hooking into updateByModle itself and remembering there. But updateByModle also runs for opens without init data that deliberately keep the old view, and it has several branches for choosing dunId. Recording at the two points where a selection is actually made is narrower and easier to reason about. I also considered repurposing _selectedIsLastest per mode. That would change when plain reopens jump to the newest dungeon, which this task does not ask for, so I leave it as it is. jumpToLevel still does not touch it.

initComponent forces mode back to Normal and resets _currentDungeon to 1001 with _selectedIsLastest = true. Following that reset, I clear the per-mode memory there too, so a freshly initialised window does not return to a choice made before. close() leaves the memory alone. This matches _currentDungeon, which survives close and is still shown on the next open.

Some behaviour changes beyond the plain tab round trip. Pressing the tab that is already active still calls changeTopBtnState. Before, that snapped back to the newest dungeon; now it returns to the remembered choice of that mode, or to the newest if the remembered value is 0. I think that is the right reading of "keep my place", and the doc comment on changeTopBtnState has to say so, since it now claims the window always reopens on the newest dungeon. The opening comment of jumpToLevel also gains a note that the jump becomes the mode's remembered selection. Nothing changes in the broadcast order. The mode is still set before dramaDungeonModeChanged goes out, so listeners such as the reward panel read the new mode as before. The detail panel is still hidden after the switch.

For the first case, suppose the player never clicked anything in elite. The dictionary has no elite entry, so the read helper's TryGetValue fails and it returns 0. updateByModle gets {0, 1}, falls back to getLastCanEnterDungeonID(true), and shows the newest elite dungeon exactly as today. Now suppose a remembered normal dungeon later becomes the newest one through progress. The next jumpToLevel to it stores 0, and from then on the normal tab follows the newest dungeon again.

Another edge case is a click on a button whose config belongs to a chapter the player has not reached. btnHandler already accepts such clicks and shows the detail. I store the id as clicked, because the aim is to restore what the player was looking at, not to judge whether it can be entered. getMapBtnByID already reads item.config.id for every button, so the validity check adds no new assumption about configs.

A test should pin down four things. First, after a click on a non-newest normal dungeon, an elite press then a normal press lands on that dungeon's page with it as _currentDungeon. Second, clicking the newest dungeon and then advancing progress makes the tab return to the new newest dungeon. Third, a mode with no memory behaves exactly as before. Fourth, an explicit int[] open with a positive id becomes that mode's memory. It should also check that a reinitialised window forgets the earlier choices.

@@ -39,6 +39,12 @@
     /// init data then jumps to the newest dungeon again.
     /// </summary>
     private bool _selectedIsLastest;
+    /// <summary>
+    /// The dungeon last chosen in each mode, so that switching tabs returns to it. A stored 0
+    /// means the choice was the newest enterable dungeon of that mode, or that nothing was chosen
+    /// yet, so the tab follows the newest dungeon as progress moves on.
+    /// </summary>
+    private Dictionary<DramaDungeonMode, int> _selectedIdByMode = new Dictionary<DramaDungeonMode, int>();
     /// <summary>
     /// Cleared by close() and after an explicit jump from init data. While it is true, an open
     /// without init data always jumps to the newest dungeon.
@@ -104,6 +110,8 @@
         // Dungeon 1001 is the selection until jumpToLevel or a button click replaces it.
         _currentDungeon = GameData.instance.configData.getDungeonsByID(1001);
         _selectedIsLastest = true;
+        // A fresh initialisation forgets the choices made in either mode before.
+        _selectedIdByMode.Clear();
     }
 
     private void pageTurnerDelegate(Transform pageTf, int page)
@@ -187,7 +195,8 @@
     private void jumpToLevel(int dunID, bool isElite)
     {
         // Jumps to a dungeon: it marks its button as the only current one, turns to its chapter's
-        // page, and moves the pressed highlight onto it.
+        // page, and moves the pressed highlight onto it. The jump also becomes the remembered
+        // selection of the given mode.
         MapBtn btn = getMapBtnByID(dunID);
         if (btn != null)
         {
@@ -211,6 +220,7 @@
 
         // The selection is reloaded from config by id rather than taken from the button.
         _currentDungeon = GameData.instance.configData.getDungeonsByID(dunID);
+        rememberSelection(isElite ? DramaDungeonMode.Elite : DramaDungeonMode.Normal, dunID);
     }
 
     private void updateToggles()
@@ -236,6 +246,38 @@
             if (item.config.id == dunID) return item;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Stores dunID as the selection of the given mode. The newest enterable dungeon of that mode,
+    /// ids of 0 or less and ids without a map button are stored as 0, which later means "jump to
+    /// the newest dungeon".
+    /// </summary>
+    private void rememberSelection(DramaDungeonMode selectedMode, int dunID)
+    {
+        bool isElite = selectedMode == DramaDungeonMode.Elite;
+        if (dunID <= 0 || getMapBtnByID(dunID) == null || dunID == GameData.instance.myPlayer.getLastCanEnterDungeonID(isElite))
+        {
+            _selectedIdByMode[selectedMode] = 0;
+        }
+        else
+        {
+            _selectedIdByMode[selectedMode] = dunID;
+        }
+    }
+
+    /// <summary>
+    /// Returns the dungeon remembered for the given mode, or 0 when nothing older than the newest
+    /// dungeon was chosen in that mode or the stored id no longer has a map button.
+    /// </summary>
+    private int getRememberedDungeonID(DramaDungeonMode selectedMode)
+    {
+        int dunID;
+        if (_selectedIdByMode.TryGetValue(selectedMode, out dunID) && dunID > 0 && getMapBtnByID(dunID) != null)
+        {
+            return dunID;
+        }
+        return 0;
     }
 
     public override void close()
@@ -384,15 +426,16 @@
 
     /// <summary>
     /// true means normal mode. The mode is set first so that listeners of dramaDungeonModeChanged,
-    /// such as the reward panel, read the new mode. The window then reopens on the newest dungeon
-    /// of that mode.
+    /// such as the reward panel, read the new mode. The window then reopens on the dungeon last
+    /// chosen in that mode, or on the newest dungeon of that mode when none older was chosen.
     /// </summary>
     private void changeTopBtnState(bool state)
     {
         changeMapState(state);
         MvcEventDispatcher.instance.dispatch(new EventBase("dramaDungeonModeChanged"));
         bool isElite = DungeonSceneMan.instance.currentMode == DramaDungeonMode.Elite;
-        int dunId = GameData.instance.myPlayer.getLastCanEnterDungeonID(isElite);
+        // A remembered 0 makes updateByModle fall back to the newest enterable dungeon of the mode.
+        int dunId = getRememberedDungeonID(DungeonSceneMan.instance.currentMode);
         updateByModle(new int[] { dunId, isElite ? 1 : 0 });
         _detailPanel.setShowState(false);
     }
@@ -439,6 +482,8 @@
         // Records whether the player picked the newest enterable dungeon, which decides whether a
         // later open jumps back to the newest dungeon.
         _selectedIsLastest = _currentDungeon.id == GameData.instance.myPlayer.getLastCanEnterDungeonID(isElite);
+        // The click also becomes this mode's remembered selection for later tab switches.
+        rememberSelection(mode, _currentDungeon.id);
     }
 
     /// <summary>
